What sets the gold, soul and sun altars apart is spelled out separately in many methods of SMData: which player record they use, which fight they belong to, and which horse and fuwen skills boost them. Adding or correcting an altar means finding every one of those places, and two of the bonus calculations silently give no skill bonus if one is missed. Each altar's particulars should be stated in one place that all of SMData relies on. Levels, teams, bonuses, fight mapping, exceptions and logged errors must stay exactly as they are today for every caller.

The facts about each altar are scattered. GetAltarInfo, IsCardInOtherTeam, GetAddRatio, GetTotalOutputAddRatio, Fight2Altar and Altar2Fight each carry their own switch over the three types, Init assigns the three levels by hand, and the constructor reads three entries of OPEN_LEVEL_SM by literal index. That makes eight places which must agree on how many altars exist and what belongs to each.

The cost is not only length. The two bonus switches have no default branch, so a type missing from one of them falls through and simply gets no horse or fuwen contribution. Nothing throws and nothing is logged; the player would just see a smaller number. The team check is fragile in another way: every case names the other two altars explicitly, so a fourth altar would mean touching all the existing cases as well as writing a new one.

I want one row per altar, holding the altar type, the fight type, the horse skill, the number handed to GetFuwenSkillData and a way to reach its AltarInfo. Every method that branches today then looks up the row or walks the rows. A small private class with a static array is enough, since none of this varies at run time and nothing outside the class needs to see it.

A dictionary keyed by EM_AltarType would also work, and the class already keeps levels that way. I prefer the array for two reasons. Fight2Altar has to search by fight type, so a dictionary would serve only one direction. And the order of the rows matters to the team check, which an array makes explicit. With three rows a linear scan costs next to nothing, and a plain loop avoids allocating a closure on each lookup, which is worth having if the UI polls these methods.

The AltarInfo accessor has to be a delegate rather than a stored reference. The array is built once, probably before the player data is loaded, and GlobalVar.Me may be replaced later, for instance on a new login. Today each call goes through GlobalVar.Me.altarData afresh, so the row holds a function that does the same. Storing the object itself would risk a stale record or a null reference during static initialisation.

The methods do not treat an unknown type alike, and I have to keep those differences. GetAltarInfo and IsCardInOtherTeam throw ArgumentOutOfRangeException with "altarType out of range!". The two bonus switches skip the skill part. The two fight mappings log "Error AltarType:" followed by the value and fall back to gold. So I need two lookups: FindDef, which returns null, and GetDef, which wraps it and throws that same exception. The bonus methods and Altar2Fight use the first and decide for themselves; the record lookup and the team check use the second.

In IsCardInOtherTeam I resolve the given type before looking at any team, so an invalid type still throws rather than being compared with all three lists. After that the loop skips the current row and asks IsCardInTeam about the others. Take the soul altar and a card with id 7 that sits only in the sun team. The present case checks gold, gets false, then checks sun and gets true. The loop visits gold, skips soul, reaches sun and returns true. If the same card sits only in the soul team, both versions check gold and sun and return false.

Row order gold, soul, sun reproduces the present order of checks in every case: gold looks at soul then sun, soul at gold then sun, and sun at gold then soul. Short-circuiting is preserved too, because the loop returns on the first hit. The result would be the same in any order, but keeping the sequence leaves nothing to argue about.

For the output bonus, GetTotalOutputAddRatio starts from GetAllAltarAddition and adds a fuwen value fetched with 1 and a number per altar: 15 for gold, 14 for soul and 13 for sun. Those numbers run opposite to the order of the rows, which is exactly the sort of detail that gets copied wrongly, so they must move across with care. If the attendant addition is 0.1 and the soul fuwen value is 0.05, the method gives 0.15 up to floating-point rounding, and the new form performs the same two additions in the same order.

GetAddRatio gets the same treatment with the horse skill. The sun altar pairs with ALTAR_STAR_LEVEL, not with a name containing SUN, so I take the pairing from the present case and do not infer it from the altar's name. The multiplication and the conversion to BigInteger stay as written; only the source of the skill changes. The altar screen calls this overload with a next level to show the coming bonus, and that call keeps its signature and its answer.

Fight2Altar(EM_FightType.ALTAR_SUN) returns SUN_TYPE from its case today and from the third row afterwards. A fight type that belongs to no altar reaches the end of the loop, logs the same text and returns GOLD_TYPE. The team editor feeds the result of this method straight into IsCardInOtherTeam, so that fallback matters: throwing here instead would change what that screen does.

The constructor and Init follow the same rows. OPEN_LEVEL_SM is public and stays an int array; it is now sized by the number of altars and filled by index, so indices 0, 1 and 2 of the constant land in entries 0, 1 and 2 as before. A fourth altar would then also need a fourth value in that constant, and whatever indexes the array by altar type should be checked at that point. Init writes one level per row, gold first, into the new dictionary, so its keys are the same three as now and the comment about other types throwing remains true.

I leave the team lists, the levels and the stone count alone, since none of them has a per-altar branch of its own once these lookups are in place. The file's opening comment is where a reader learns how the class is organised, so it gains a sentence pointing to the table. Without that, someone used to the old shape might write another switch.

Tests should pin down the pairings rather than the mechanism. For each of the three types I would assert the returned AltarInfo instance, the fight type in both directions, the horse skill requested and the fuwen number requested, with distinct values per altar so that a swap shows up. The team check deserves all nine combinations of asked altar and holding altar. An out-of-range type should throw from GetAltarInfo and IsCardInOtherTeam, and log and fall back to gold from Altar2Fight. One more case is worth having: replace GlobalVar.Me after first use and confirm that GetAltarInfo follows it.

@@ -5,7 +5,8 @@
  * and SetLevel and AddLevel update both copies. Team lists are not copied; the AltarInfo cardList
  * instances are read and changed in place. Bonus and output figures combine SmLevel_info rows with
  * values from HorseData, AttendantData, FuwenData and CardData, and the stone count is worked out
- * on the client from elapsed server time.
+ * on the client from elapsed server time. Whatever differs from one altar type to the next (player
+ * record, fight type, bonus skills) is listed once, in _altarDefs.
  */
 using cs;
 using System;
@@ -17,6 +18,38 @@
     public class SMData : Singleton<SMData>
     {
         /// <summary>
+        /// The particulars of one altar type.
+        /// </summary>
+        private class AltarDef
+        {
+            public EM_AltarType altarType;
+            public EM_FightType fightType;
+            // Horse skill that multiplies the altar's level bonus.
+            public EM_HorseSKillType horseSkill;
+            // Second argument of GetFuwenSkillData for the altar's output bonus.
+            public int fuwenSkill;
+            // Goes through GlobalVar.Me on every call, so a replaced player record is picked up.
+            public Func<AltarInfo> getInfo;
+        }
+
+        /// <summary>
+        /// One row per altar type; the methods below look rows up here instead of branching on the
+        /// type.
+        /// </summary>
+        private static readonly AltarDef[] _altarDefs = new AltarDef[]
+        {
+            new AltarDef { altarType = EM_AltarType.GOLD_TYPE, fightType = EM_FightType.ALTAR_GOLD,
+                           horseSkill = EM_HorseSKillType.ALTAR_GOLD_LEVEL, fuwenSkill = 15,
+                           getInfo = () => GlobalVar.Me.altarData.gold },
+            new AltarDef { altarType = EM_AltarType.SOUL_TYPE, fightType = EM_FightType.ALTAR_SOUL,
+                           horseSkill = EM_HorseSKillType.ALTAR_SOUL_LEVEL, fuwenSkill = 14,
+                           getInfo = () => GlobalVar.Me.altarData.soul },
+            new AltarDef { altarType = EM_AltarType.SUN_TYPE, fightType = EM_FightType.ALTAR_SUN,
+                           horseSkill = EM_HorseSKillType.ALTAR_STAR_LEVEL, fuwenSkill = 13,
+                           getInfo = () => GlobalVar.Me.altarData.sun }
+        };
+
+        /// <summary>
         /// Altar picked by SetCurAltar; it defaults to gold and sets which altar C2S_AltarLoadInfo
         /// asks the server about.
         /// </summary>
@@ -38,9 +71,11 @@
 
         public SMData()
         {
-            OPEN_LEVEL_SM = new int[] { (int)GameConst_info.GetValue("OPEN_LEVEL_SM",0),
-                                        (int)GameConst_info.GetValue("OPEN_LEVEL_SM",1),
-                                        (int)GameConst_info.GetValue("OPEN_LEVEL_SM",2) };
+            OPEN_LEVEL_SM = new int[_altarDefs.Length];
+            for (int i = 0; i < OPEN_LEVEL_SM.Length; i++)
+            {
+                OPEN_LEVEL_SM[i] = (int)GameConst_info.GetValue("OPEN_LEVEL_SM", i);
+            }
         }
 
         public void Init()
@@ -49,9 +84,10 @@
             _altarLevels = new Dictionary<EM_AltarType, EncryptInt>();
             // Each altar type gets its own key, so GetLevel for any other type throws
             // KeyNotFoundException.
-            _altarLevels[EM_AltarType.GOLD_TYPE] = GlobalVar.Me.altarData.gold.level;
-            _altarLevels[EM_AltarType.SOUL_TYPE] = GlobalVar.Me.altarData.soul.level;
-            _altarLevels[EM_AltarType.SUN_TYPE] = GlobalVar.Me.altarData.sun.level;
+            foreach (AltarDef def in _altarDefs)
+            {
+                _altarLevels[def.altarType] = def.getInfo().level;
+            }
         }
 
         public int GetLevel(EM_AltarType altarType)
@@ -106,17 +142,37 @@
         /// </summary>
         public AltarInfo GetAltarInfo(EM_AltarType altarType)
         {
-            switch (altarType)
-            {
-                case EM_AltarType.GOLD_TYPE:
-                    return GlobalVar.Me.altarData.gold;
-                case EM_AltarType.SOUL_TYPE:
-                    return GlobalVar.Me.altarData.soul;
-                case EM_AltarType.SUN_TYPE:
-                    return GlobalVar.Me.altarData.sun;
-                default:
-                    throw new ArgumentOutOfRangeException("altarType out of range!");
-            }
+            return GetDef(altarType).getInfo();
+        }
+
+        /// <summary>
+        /// Returns the row of the given altar type, or null if the type has none.
+        /// </summary>
+        private static AltarDef FindDef(EM_AltarType altarType)
+        {
+            foreach (AltarDef def in _altarDefs)
+            {
+                if (def.altarType == altarType)
+                {
+                    return def;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindDef, but throws for a type without a row.
+        /// </summary>
+        private static AltarDef GetDef(EM_AltarType altarType)
+        {
+            AltarDef def = FindDef(altarType);
+            if (def == null)
+            {
+                throw new ArgumentOutOfRangeException("altarType out of range!");
+            }
+
+            return def;
         }
 
         public List<int> GetTeam(EM_FightType fightType)
@@ -162,26 +218,17 @@
         /// </summary>
         public bool IsCardInOtherTeam(EM_AltarType altarType, object id)
         {
-            bool inOtherTeam = false;
-            switch (altarType)
-            {
-                case EM_AltarType.GOLD_TYPE:
-                    inOtherTeam = IsCardInTeam(EM_AltarType.SOUL_TYPE, id) ||
-                                  IsCardInTeam(EM_AltarType.SUN_TYPE, id);
-                    break;
-                case EM_AltarType.SOUL_TYPE:
-                    inOtherTeam = IsCardInTeam(EM_AltarType.GOLD_TYPE, id) ||
-                                  IsCardInTeam(EM_AltarType.SUN_TYPE, id);
-                    break;
-                case EM_AltarType.SUN_TYPE:
-                    inOtherTeam = IsCardInTeam(EM_AltarType.GOLD_TYPE, id) ||
-                                  IsCardInTeam(EM_AltarType.SOUL_TYPE, id);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("altarType out of range!");
-            }
-
-            return inOtherTeam;
+            // Looked up first, so an unknown type throws before any team is checked.
+            AltarDef current = GetDef(altarType);
+            foreach (AltarDef def in _altarDefs)
+            {
+                if (def != current && IsCardInTeam(def.altarType, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public BigInteger GetAddRatio(EM_AltarType altarType)
@@ -221,17 +268,10 @@
 
             BigInteger value = (BigInteger)(SmLevel_info.Get(level).t_ratio / (EncryptBigInteger)10000f);
 
-            switch (altarType)
-            {
-                case EM_AltarType.SUN_TYPE:
-                    value *= (BigInteger)(1 + Singleton<HorseData>.Instance.GetHorseSkillRatio(EM_HorseSKillType.ALTAR_STAR_LEVEL, level));
-                    break;
-                case EM_AltarType.GOLD_TYPE:
-                    value *= (BigInteger)(1 + Singleton<HorseData>.Instance.GetHorseSkillRatio(EM_HorseSKillType.ALTAR_GOLD_LEVEL, level));
-                    break;
-                case EM_AltarType.SOUL_TYPE:
-                    value *= (BigInteger)(1 + Singleton<HorseData>.Instance.GetHorseSkillRatio(EM_HorseSKillType.ALTAR_SOUL_LEVEL, level));
-                    break;
+            AltarDef def = FindDef(altarType);
+            if (def != null)
+            {
+                value *= (BigInteger)(1 + Singleton<HorseData>.Instance.GetHorseSkillRatio(def.horseSkill, level));
             }
 
             // Subtracting 1 removes the base value, so the caller gets only the bonus part of the
@@ -327,17 +367,10 @@
             double ratio = 0;
             ratio += Singleton<AttendantData>.Instance.GetAllAltarAddition();
 
-            switch (altarType)
-            {
-                case EM_AltarType.GOLD_TYPE:
-                    ratio += Singleton<FuwenData>.Instance.GetFuwenSkillData(1, 15);
-                    break;
-                case EM_AltarType.SOUL_TYPE:
-                    ratio += Singleton<FuwenData>.Instance.GetFuwenSkillData(1, 14);
-                    break;
-                case EM_AltarType.SUN_TYPE:
-                    ratio += Singleton<FuwenData>.Instance.GetFuwenSkillData(1, 13);
-                    break;
+            AltarDef def = FindDef(altarType);
+            if (def != null)
+            {
+                ratio += Singleton<FuwenData>.Instance.GetFuwenSkillData(1, def.fuwenSkill);
             }
 
             return ratio;
@@ -349,18 +382,16 @@
         /// </summary>
         public EM_AltarType Fight2Altar(EM_FightType fightType)
         {
-            switch (fightType)
-            {
-                case EM_FightType.ALTAR_GOLD:
-                    return EM_AltarType.GOLD_TYPE;
-                case EM_FightType.ALTAR_SOUL:
-                    return EM_AltarType.SOUL_TYPE;
-                case EM_FightType.ALTAR_SUN:
-                    return EM_AltarType.SUN_TYPE;
-                default:
-                    Debuger.LogError("Error AltarType:" + fightType);
-                    return EM_AltarType.GOLD_TYPE;
-            }
+            foreach (AltarDef def in _altarDefs)
+            {
+                if (def.fightType == fightType)
+                {
+                    return def.altarType;
+                }
+            }
+
+            Debuger.LogError("Error AltarType:" + fightType);
+            return EM_AltarType.GOLD_TYPE;
         }
 
         /// <summary>
@@ -368,18 +399,14 @@
         /// </summary>
         public EM_FightType Altar2Fight(EM_AltarType altarType)
         {
-            switch (altarType)
-            {
-                case EM_AltarType.GOLD_TYPE:
-                    return EM_FightType.ALTAR_GOLD;
-                case EM_AltarType.SOUL_TYPE:
-                    return EM_FightType.ALTAR_SOUL;
-                case EM_AltarType.SUN_TYPE:
-                    return EM_FightType.ALTAR_SUN;
-                default:
-                    Debuger.LogError("Error AltarType:" + altarType);
-                    return EM_FightType.ALTAR_GOLD;
-            }
+            AltarDef def = FindDef(altarType);
+            if (def == null)
+            {
+                Debuger.LogError("Error AltarType:" + altarType);
+                return EM_FightType.ALTAR_GOLD;
+            }
+
+            return def.fightType;
         }
 
         /// <summary>
